The guided initial configuration works for exactly one site. When an administrator selects two or more unconfigured sites, or several alerts, and starts the task, nothing opens and no reason is given. On a new server with several sites, each one has to be picked separately.

The task should guide the user through every selected site in turn, once per site even if several alerts point to it, and show how far along they are. Cancelling should end the run but keep the sites already finished, and the tree should show them afterwards. Selecting a single site should work as it does today.

Activate resolves the selection through GetEffectiveCmos and goes on only if the result is non-null and its Count is exactly 1. Any other count falls past the whole block to the final return, so a selection of two sites produces no wizard, no message and no change. The comment above the condition says as much, so this is a deliberate limit and not a slip. It is still a poor answer to someone who has just clicked the task.

The limit does not come from the data. The comment on GetEffectiveCmos says that for alerts the collection holds the object that raised each of them, so the method already receives everything it needs for several sites. What is missing is a way to walk that collection and a decision on what Cancel, failures and the tree refresh mean once there is more than one site.

I could hide the task for multiple selections, or show a message asking for a single one. Either would end the silence, but the administrator would still have to repeat the same steps for each site. Looping over the sites inside Activate fits better, because the wizard already takes one configurable at a time and the work done on OK belongs to one site. The wizard itself needs no knowledge of the others.

The first step is to turn the collection into a list of sites worth visiting. Two selected alerts can have been raised by the same site, and opening the wizard for it a second time, right after it has been configured, would be confusing. I therefore keep a site only if its Configurable has not been seen before, and I leave out null entries and sites whose Configurable is null, which today's nested checks skip as well. The comparison uses the normal equality of IConfigurable. Probably the same site hands back the same or an equal object each time, but that should be checked.

The direct cast to IConfigurableCmo stays. An effective object of another kind throws InvalidCastException today, and I see no reason to swallow that. What matters more with several sites is when it happens. Because the list is built completely before the loop starts, a wrong object in third position throws before the first wizard opens, not after two sites have already been changed.

For Cancel I choose to end the run. Treating it as a skip is possible, but someone who selected ten sites by mistake would then have to dismiss ten wizards. The present rule is that any result other than OK leaves the site untouched, and I extend it to the sites that come after. Sites confirmed earlier have already had ApplyChanges and ClearUnconfiguredAlert called, and nothing is rolled back. Whoever wants to carry on can select the remaining sites and start the task again.

The tree refresh moves out of the per-site work. Calling DiscoverCmoTree after each OK would be the smallest change, but rediscovery in the middle of the run might replace the very objects still waiting in the list, and it would repeat the same work for the same parent path. Instead I count the configured sites and rediscover once at the end if the count is above zero. The refresh still follows the applied changes and cleared alerts, so the existing comment about that order remains true. The path handed to GetParentPath is the same as before. For sites that sit side by side, the common parent covers them all; a selection spread over different parents still has to be checked.

Failures need some care here. If ApplyChanges throws for the second site, the first is already configured and the tree would go on showing it in its old state. Putting the refresh in a finally block solves this, and the exception still reaches the caller. With a single site nothing differs: the count goes up only after ClearUnconfiguredAlert returns, so an exception from either call leaves it at zero and no rediscovery takes place, just as now.

A series of identical dialogs could also look as if the wizard had refused the input and started over. When there is more than one site, I append the position to the form's title. A bare pair of numbers needs no new translated text, unlike a sentence would. It relies on the wizard setting its title while it is constructed, which is probable but worth confirming; if it did so later, the position would be overwritten. With one site the title is left alone.

Take two different sites A and B. Today Count is 2, the condition is false and the method returns null with nothing opened. With the loop, the wizard opens for A with "(1/2)" after its title and, following OK, for B with "(2/2)"; after the second OK the tree is rediscovered once. If the user confirms A and cancels B, A is applied and its alert cleared, B is untouched, and there is still one rediscovery. If A is cancelled, B never appears and the tree is not rediscovered.

Now take two alerts that were both raised by A. If the collection holds A twice, Count is again 2 and nothing happens today, although only one site is involved. Afterwards the list contains A once, so one wizard opens with its ordinary title, and the outcome equals that of choosing A directly. A null collection gives an empty list, the loop body never runs, and the method returns null as before.

The shared instance is added to the task lists of both the alerts and the site type, so both ways in gain this behaviour without being touched, and all run state stays in local variables. Whether the console offers the task at all for a multiple selection is probably decided in the base class and has to be confirmed. Tests should pin down the single-site path, the order of several sites, the removal of duplicates, cancelling midway, and exactly one rediscovery, including when a later ApplyChanges throws. The header comment speaks of one site, so it needs to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Runs the guided first-time configuration for a single site that is still unconfigured. Activate
+ * Runs the guided first-time configuration for one or more sites that are unconfigured. Activate
  * resolves the selection through GetEffectiveCmos, so choosing an alert acts on the site that
- * raised it. It then opens a modal GuideWizard, and only on OK does it apply changes, clear the
- * unconfigured alert and rediscover the tree. IsVisible decides which configurables offer the
+ * raised it. It then opens a modal GuideWizard for each site in turn. OK applies the changes and
+ * clears the unconfigured alert; any other result ends the run. The tree is rediscovered once at
+ * the end if a site was configured. IsVisible decides which configurables offer the
  * task, and one shared instance is used everywhere.
  */
 namespace Obrotro.CMI.WIExt.Cmo.Alert
@@ -10,6 +11,7 @@
     using System;
     using System.Timers;
     using System.Windows.Forms;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     using Obrotro.CMI.CmiInterface;
@@ -29,7 +31,7 @@
 
 
     //
-    // Specify Initial Configuration
+    // Specify Initial Configuration for the selected sites, one after the other
     // 
     public class SpecifyInitialConfigurationTask : AbstractBasicTask 
     {         
@@ -63,23 +65,27 @@
             // This is null for an empty selection; for alerts it holds each alert's AlertRaisedBy
             // object.
             CollectionOfICmo siteCmos = GetEffectiveCmos(extension, theObjects);
-            // If more than one site is selected, nothing is opened and the method just returns
-            // null.
-            if (siteCmos != null && siteCmos.Count == 1)
+            List<IConfigurableCmo> sites = GetDistinctSites(siteCmos);
+            int configuredCount = 0;
+            try
             {
-                // A direct cast, so an effective object that is not an IConfigurableCmo throws
-                // InvalidCastException.
-                IConfigurableCmo site = (IConfigurableCmo)siteCmos[0];
-                if (site != null)
+                // The sites are guided one after the other, in the order of the selection.
+                for (int index = 0; index < sites.Count; index++)
                 {
+                    IConfigurableCmo site = sites[index];
                     IConfigurable configurable = site.Configurable;
                     if (configurable != null)
                     {
-                        // open GuideWizard each time as user clicks the task
+                        // open a new GuideWizard for each site, each time as user clicks the task
                         Form guideWizard = new GuideWizard(configurable);
+                        if (sites.Count > 1)
+                        {
+                            // show the position in the run, as in "(2/3)"
+                            guideWizard.Text = String.Format("{0} ({1}/{2})", guideWizard.Text, index + 1, sites.Count);
+                        }
                         HelpExtender<HelpTopic>.RegisterActiveForm(guideWizard, framework);
-                        // Modal call; Cancel or any result other than OK leaves the site
-                        // untouched.
+                        // Modal call; Cancel or any result other than OK leaves this site and
+                        // all sites after it untouched.
                         DialogResult result = guideWizard.ShowDialog();
                         if (result == DialogResult.OK)
                         {
@@ -90,16 +96,53 @@
 
                             // clear existing task if it's still unconfigured
                             site.ClearUnconfiguredAlert();
-                            // refresh tree view
-                            framework.DiscoverCmoTree(GetParentPath(path));
+                            configuredCount++;
+                        }
+                        else
+                        {
+                            break;
                         }
                     }
+                }
+            }
+            finally
+            {
+                // refresh tree view once, also if a later site failed after others were configured
+                if (configuredCount > 0)
+                {
+                    framework.DiscoverCmoTree(GetParentPath(path));
                 }
             }
 
             // this task doesn't have child.
             return null;
         }
+
+
+       /// <summary>
+       /// Lists the sites to configure in the order of the selection. A site that several alerts
+       /// stand for is listed once, and a site without a configurable is left out.
+       /// </summary>
+       static List<IConfigurableCmo> GetDistinctSites(CollectionOfICmo siteCmos)
+       {
+           List<IConfigurableCmo> sites = new List<IConfigurableCmo>();
+           List<IConfigurable> configurables = new List<IConfigurable>();
+           int count = (siteCmos != null) ? siteCmos.Count : 0;
+           for (int index = 0; index < count; index++)
+           {
+               // A direct cast, so an effective object that is not an IConfigurableCmo throws
+               // InvalidCastException before the first wizard is opened.
+               IConfigurableCmo site = (IConfigurableCmo)siteCmos[index];
+               IConfigurable configurable = (site != null) ? site.Configurable : null;
+               if (configurable != null && !configurables.Contains(configurable))
+               {
+                   configurables.Add(configurable);
+                   sites.Add(site);
+               }
+           }
+
+           return sites;
+       }
 
 
        /// <summary>
